The penalty tests check the fine limits from one side only. An amount above 50000 is refused, and 50000 is accepted, but nothing shows that 10000 itself is accepted or that anything just below it is refused. The fine that goes with 责令改正 is only refused when empty, and only 罚款 is tried on the violation without limits. Backing out of the penalty dialog is never tried, either after a refused amount or from the case form. I want both ends of the limits covered for both fine inputs, and checks that cancelling the dialog leaves the stored penalty and reduction as they were.

The tests reach the penalty dialog in two ways. The case form opens it through btnPunish. The Punish helper creates a FrmPunish directly, with a reduction preset, and hands it to an answer handler. The limits message "罚款金额只能输入10000与50000之间的数字！" appears twice. In the new-case test, 60000 is typed into nud罚款金额 and refused, then 30000 is accepted. In the case table of Punish_EachKindGivesItsCodeAndDecision the same text is the refusal for an empty input, for both rb罚款 and rb责令改正.

So the limits are only checked above the upper bound, at 50000, and at zero. No test sets 9999, 10000 or 50001. A check written as a strict comparison at the lower end, or with the wrong bound on one side, would pass every current test. The nud并处罚款 spinner is checked only at zero and at 20000. Nothing shows that it refuses an amount over 50000.

The other gap is cancelling. The only cancel of FrmPunish happens right after it opens on code 6 with 30000, and after the cancel that test only reads DialogResult and 处罚代码. No test cancels after a refused OK to confirm that the stored fine and the preset reduction survive. The comment "Any accepted choice resets the reduction" only suggests that a cancel leaves them alone. In the case form, picking rb整改 writes 处罚决定 into the row straight away. The tests never show that a cancelled dialog writes nothing.

Every fine check repeats three steps: check a radio button, set a spinner value, click OK and collect the messages. I am adding a small shorthand next to Ok called Fine(form, rb, nud, amount). It returns the same joined string Ok returns, so an empty string still means the amount was accepted. The new-case test switches to it for its 60000 and 30000 steps. It also gains an assertion that the second OK shows nothing. Before, that result was thrown away, so this tightens the check. I considered passing an amount through the existing case table instead. That table is built around one empty-input refusal followed by one valid input, and bending it to hold four amounts per kind would make every row harder to read. A separate fact keeps it clear.

The new boundary fact crosses the two fine kinds, rb罚款 with nud罚款金额 and code 1, and rb责令改正 with nud并处罚款 and code 6, with four amounts. 9999 should show the limits message. 10000 should be accepted. 50000 should be accepted, as the existing table already expects for 罚款. 50001 should show the limits message. Each run opens a fresh dialog on violation 1 through Punish. A refused OK leaves the dialog open, so the handler then enters 10000, asserts that this OK shows nothing, and the dialog closes. Without that, the modal would never end.

The expected results follow from what the file already establishes. The EachKind table shows that an accepted fine puts its amount in 应罚金额 and its text in 附加信息. Input "50000" gives 附加信息 "50000", and "20000" gives "20000" for 责令改正. So for 罚款 with 10000, I expect DialogResult.OK, code 1, 应罚金额 10000 and 附加信息 "10000", and an empty message string. For 责令改正 with 9999, the first OK should give the limits text. After the closing 10000, the result should be OK, code 6, 应罚金额 10000, 附加信息 "10000". Today none of these inputs is run at all. The fact computes the kept amount as the tried amount when it was accepted and 10000 otherwise. That way one assertion covers all eight runs.

For the violation without limits, the test currently sets nud罚款金额 to 999999 on violation 3 and expects code 1 with 999999. I am adding the same check for rb责令改正 with nud并处罚款, expecting code 6 and 999999. The nud罚款金额 spinner clearly allows 999999, because the existing line sets that value on it without an out-of-range exception. The new amounts 9999 and 50001 also lie between that value and zero, so setting them should not throw.

Cancelling after a refusal gets its own fact. Punish opens violation 1 on code 1 with 20000, as the code 6 test does with its own values. The handler tries 60000 through Fine, records the refusal and clicks btnCancel. The expected result is the limits message, DialogResult.Cancel, 处罚代码 still 1 and 应罚金额 still 20000. 减免金额 should still be 100, 减免时间 should still be "2024-05-01", and 减免人 should not be empty. I check 减免人 only for being non-empty instead of repeating the preset name. The point is that the reset to empty strings did not happen, and the non-empty check catches that. This pins down the idea that only an accepted choice writes back. A dialog that stored its fields before validating would fail here.

In the case form, the edit test already changes the name and then applies rb整改, and expects 处罚决定 to become "整改" at once. Before that step I open the penalty dialog once more, check rb整改 and cancel. Then I assert that r["处罚决定"].ToString() still equals the decision captured before the form opened. Comparing through ToString matches how decision was taken. A DBNull in the seeded row would then compare as an empty string on both sides. Nothing that follows changes. The real rb整改 step, its assertions and the final Cancel that restores the row all run as before.

I am not attempting a refused amount in the case form itself. The seeded "安全警示标志" case links to some violation, and I would have to confirm which one it is before assuming it has limits. Violation 3 has none, and a test built on the wrong one would break for reasons unrelated to what it is meant to check. The cancel in the form gives the useful guarantee, that backing out changes nothing in the row, without that assumption.

All new checks use members the file already touches. They read 违法行为ID, 处罚代码, 应罚金额, 附加信息 and the three reduction fields on FrmPunish, and the control names rb罚款, rb责令改正, nud罚款金额, nud并处罚款, btnOK and btnCancel. Tuples are compared the same way the existing facts compare them, so the element types line up as they already do for 处罚代码, 应罚金额 and 减免金额. Assertions inside handlers follow the same pattern as the edit test.

The header comment lists the shorthands and what the facts cover. It now mentions Fine, the limits at both ends for both fine inputs, and backing out of the penalty dialog. No existing assertion is dropped or loosened. The new-case test keeps its refusal text and values and adds the empty-message check on the accepted 30000.

@@ -1,10 +1,11 @@
 /*
  * Tests drive the case list ucEnforceList, the case form FrmEnforceInfo and the penalty dialog
  * FrmPunish. Each nested modal is answered by a handler keyed by its form type name. List logs in
- * as a given user, loads the list's controls and searches by case name; Current and Ok are
- * shorthands for the selected row and for the messages an OK click shows. The facts cover
- * searching, creating a case that takes the next case number, cancelling and saving edits, and
- * each penalty kind with its fine limits.
+ * as a given user, loads the list's controls and searches by case name; Current, Ok and Fine are
+ * shorthands for the selected row, for the messages an OK click shows and for an OK click after
+ * entering a fine. The facts cover searching, creating a case that takes the next case number,
+ * cancelling and saving edits, each penalty kind with its fine limits, the limits at both ends for
+ * both fine inputs, and that backing out of the penalty dialog keeps what was stored.
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
         /// </summary>
         static string Ok(Form f) => string.Join("|", Ui.Modals(() => Ui.Click(f, "btnOK")));
 
+        /// <summary>
+        /// Chooses a fine kind, enters the amount in its spinner and clicks OK. The messages come
+        /// back as Ok gives them, so an accepted amount gives an empty string.
+        /// </summary>
+        static string Fine(Form f, string rb, string nud, decimal amount)
+        {
+            Ui.Get<RadioButton>(f, rb).Checked = true;
+            Ui.Get<NumericUpDown>(f, nud).Value = amount;
+            return Ok(f);
+        }
+
         [Fact]
         public void List_ShowsTheAgencyCasesAndSearchesByName()
         {
@@ -95,12 +107,9 @@
                 }));
                 Ui.Modals(() => Ui.Click(f, "btnPunish"), ("FrmPunish", p =>
                 {
-                    Ui.Get<RadioButton>(p, "rb罚款").Checked = true;
-                    // 60000 is outside 10000–50000 and is refused. 30000 is then accepted.
-                    Ui.Get<NumericUpDown>(p, "nud罚款金额").Value = 60000;
-                    refused = Ok(p);
-                    Ui.Get<NumericUpDown>(p, "nud罚款金额").Value = 30000;
-                    Ok(p);
+                    // 60000 is outside 10000–50000 and is refused. 30000 is then accepted without a message.
+                    refused = Fine(p, "rb罚款", "nud罚款金额", 60000);
+                    Assert.Equal("", Fine(p, "rb罚款", "nud罚款金额", 30000));
                 }));
                 saved = Ok(f);
             }));
@@ -135,6 +144,9 @@
             Ui.Modals(() => Ui.Click(uc, "btnUpdate"), ("FrmEnforceInfo", f =>
             {
                 Ui.Get<TextBox>(f, "tbx案件名称").Text = "改过的名称";
+                // Backing out of the penalty dialog writes nothing into the row.
+                Ui.Modals(() => Ui.Click(f, "btnPunish"), ("FrmPunish", p => { Ui.Get<RadioButton>(p, "rb整改").Checked = true; Ui.Click(p, "btnCancel"); }));
+                Assert.Equal(decision, r["处罚决定"].ToString());
                 Ui.Modals(() => Ui.Click(f, "btnPunish"), ("FrmPunish", p => { Ui.Get<RadioButton>(p, "rb整改").Checked = true; Ok(p); }));
                 // The penalty and the name are written into the row at once, before OK.
                 Assert.Equal("整改", r["处罚决定"]);
@@ -211,6 +223,36 @@
             // Violation 3 has no limits, so any amount the spinner takes is accepted.
             var free = Punish(3, f => { Ui.Get<NumericUpDown>(f, "nud罚款金额").Value = 999999; Ok(f); });
             Assert.Equal((1, 999999), (free.处罚代码, free.应罚金额));
+            // The same holds for the fine that goes with 责令改正.
+            var freeOrder = Punish(3, f => { Fine(f, "rb责令改正", "nud并处罚款", 999999); });
+            Assert.Equal((6, 999999), (freeOrder.处罚代码, freeOrder.应罚金额));
+        }
+
+        [Fact]
+        public void Punish_FineLimitsIncludeBothEnds_ForBothFineInputs()
+        {
+            Ui.Login();
+            string limits = "罚款金额只能输入10000与50000之间的数字！";
+            // 罚款 and the fine that goes with 责令改正 are held to the same limits.
+            var kinds = new (string rb, string nud, int code)[] { ("rb罚款", "nud罚款金额", 1), ("rb责令改正", "nud并处罚款", 6) };
+            // Each amount gives the messages its OK shows. The limits themselves are accepted.
+            var amounts = new (int amount, string shown)[] { (9999, limits), (10000, ""), (50000, ""), (50001, limits) };
+            foreach (var k in kinds)
+            {
+                foreach (var a in amounts)
+                {
+                    string shown = null;
+                    var p = Punish(1, f =>
+                    {
+                        shown = Fine(f, k.rb, k.nud, a.amount);
+                        // A refused amount leaves the dialog open, so the lower limit is entered to close it.
+                        if (shown != "") Assert.Equal("", Fine(f, k.rb, k.nud, 10000));
+                    });
+                    Assert.Equal(a.shown, shown);
+                    int kept = a.shown == "" ? a.amount : 10000;
+                    Assert.Equal((DialogResult.OK, k.code, kept, kept.ToString()), (p.DialogResult, p.处罚代码, p.应罚金额, p.附加信息));
+                }
+            }
         }
 
         [Fact]
@@ -226,5 +268,23 @@
             var boxes = Ui.Modals(() => new FrmPunish { 违法行为ID = 999, 处罚决定 = "" }.ShowDialog());
             Assert.Equal(new[] { "请选择正确的违法行为！" }, boxes);
         }
+
+        [Fact]
+        public void Punish_CancelAfterARefusedFine_KeepsTheStoredPenaltyAndTheReduction()
+        {
+            Ui.Login();
+            string refused = null;
+            // The dialog opens on a fine of 20000. An amount over the limit is refused and then cancelled.
+            var p = Punish(1, f =>
+            {
+                refused = Fine(f, "rb罚款", "nud罚款金额", 60000);
+                Ui.Click(f, "btnCancel");
+            }, 1, 20000);
+            Assert.Equal("罚款金额只能输入10000与50000之间的数字！", refused);
+            // Only an accepted choice writes back, so the stored fine and the preset reduction stay.
+            Assert.Equal((DialogResult.Cancel, 1, 20000), (p.DialogResult, p.处罚代码, p.应罚金额));
+            Assert.Equal((100, "2024-05-01"), (p.减免金额, p.减免时间));
+            Assert.NotEmpty(p.减免人);
+        }
     }
 }
